Saving a product's cafe settings can store values that were not on the form when the save began. The product id and order number are fixed at that moment, but visibility, category and card colour are picked up only after approval. If the form changes meanwhile, one product can receive another's settings. A save should store what the form held when it started; later form changes should not affect it.

KafeUrunAyariKaydetAsync takes its inputs at two different moments. urunId, sira and personel arrive as arguments, so they are settled when the call is made. FormKafeGoster, FormKafeKategori and FormKafeRengi are read inside the delegate given to YetkiyleCalistirAsync, and only after CreateDbContextAsync has been awaited as well. The delegate needs onaylayan, so it cannot run until the permission step has produced an approver. That step probably involves a prompt when the current user lacks the permission, which makes the gap as long as a person takes to answer it.

The view model is live during that gap, and the form properties describe whatever product is loaded at the time of reading. Suppose the save starts for product A with the cafe flag true and colour "#FFAA00", and before the delegate runs the form moves on to product B, whose flag is false and whose colour is blank. Today the request carries A's UrunId with KafeModundaGoster false and KafeKartRengi null, so A is saved with B's settings. With the values taken up front, the same sequence sends true and "#FFAA00" for A. If nothing changes in between, both versions build the same request.

I take the three values into locals as the first thing the method does, before the permission wrapper is called, and let the delegate close over those. Passing them as parameters would work too, but it would change the signature that the caller uses with urunId, sira and personel, for no gain in correctness. Comparing the form with the saved product inside the delegate and aborting on a mismatch would be worse: it would refuse a legitimate save and still miss edits made to the same product. Building the whole request early is not possible either, since OnaylayanPersonelId is known only once approval is through.

The conversions stay exactly as they are, just earlier. An unselected category still becomes null through the conditional access, and a colour of only spaces still goes out as null, while any other colour passes through untrimmed. Taking the category's Id rather than holding the category object also means that a later change to that object cannot leak in. One difference is noticeable: an edit typed into the form while approval is pending no longer slips into that save and needs a save of its own. I consider that the right result, because approval is given for the action as it was requested. The comment about current form state has to be reworded, and the file header should state the rule so that later writes follow it.

A test should hold the permission step open, change all three form properties, then let it complete and check that the stored settings match the starting values. A second case with a whitespace-only colour and no category should confirm that both are still sent as null.

@@ -2,7 +2,8 @@
  * Runs product transfers and cafe-setting writes for the product management panel, each through
  * YetkiyleCalistirAsync with the UrunYonetimi permission. Each call opens its own DbContext from
  * Baglam.Fabrika, builds a service over it with Baglam.Zaman, and forwards the approving staff id
- * that the permission wrapper supplies.
+ * that the permission wrapper supplies. Form state that a write depends on is read before the
+ * wrapper is called, because the form may change while approval is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,28 @@
             }, Yetki.UrunYonetimi);
         }
 
+        /// <summary>
+        /// Saves the cafe settings of one product with the values the form holds at the moment of
+        /// the call; form changes made while the permission step is pending are not included.
+        /// </summary>
         private async Task<KafeUrunAyari> KafeUrunAyariKaydetAsync(Guid urunId, int? sira, Guid personel)
         {
+            // Cafe fields come from the form rather than from arguments, so they are captured here,
+            // together with urunId. Read inside the delegate, they could already belong to another
+            // product. A blank or whitespace-only colour is sent as null.
+            var kafeGoster = FormKafeGoster;
+            var kafeKategoriId = FormKafeKategori?.Id;
+            var kafeKartRengi = string.IsNullOrWhiteSpace(FormKafeRengi) ? null : FormKafeRengi;
+
             return await YetkiyleCalistirAsync<KafeUrunAyari>(async onaylayan =>
             {
                 await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-                // Cafe fields come from the current form state rather than from arguments; a blank
-                // or whitespace-only colour is sent as null.
                 return await new KafeServisi(db, Baglam.Zaman).UrunAyariKaydetAsync(new KafeUrunAyariIstegi
                 {
                     UrunId = urunId,
-                    KafeModundaGoster = FormKafeGoster,
-                    KafeKategoriId = FormKafeKategori?.Id,
-                    KafeKartRengi = string.IsNullOrWhiteSpace(FormKafeRengi) ? null : FormKafeRengi,
+                    KafeModundaGoster = kafeGoster,
+                    KafeKategoriId = kafeKategoriId,
+                    KafeKartRengi = kafeKartRengi,
                     KafeSiraNo = sira,
                     PersonelId = personel,
                     OnaylayanPersonelId = onaylayan
